When a dropdown selects its first value by default, it can select a value that the same dropdown is told to exclude, so the user starts with a choice that is missing from the list. The default should be the first entry the list actually shows, also for enums with negative values. If every value is excluded, nothing should be selected. A value that is already set must stay untouched.

The default selection and the list are computed from the same enum but by different rules. With `IsFirstSelectedByDefault` set and `Value` null, `OnParametersSetAsync` takes the first result of `Enum.GetValues` and assigns it to `Value`. `GetItems` starts from the same call, but then removes duplicates, filters with `IsIncluded` and sorts with `OrderBy`. Nothing in the default path consults `IsIncluded`, so an exclusion affects what the user can pick but not what the component picks on its own.

Take an enum with `Unknown = 0`, `Text = 1` and `Html = 2`, and an `ExcludeArray` that holds `Unknown`. Today `firstValue` is `Unknown`, while the items are `Text` and `Html`, so the component holds a selection that has no matching item. With the default drawn from the filtered values, `firstValue` becomes `Text`, which is the first item. The order can differ as well: `Enum.GetValues` sorts by unsigned magnitude, whereas `OrderBy` compares the signed values. For `Auto = -1`, `Off = 0` and `On = 1`, the default today is `Off` although the list starts with `Auto`; afterwards the default is `Auto`. For an enum without negative members and without exclusions, both sequences start with the same value, so the default does not change.

Adding only a `Where(IsIncluded)` to the default path would solve the first example but not the second, and it would leave two sequences that have to be kept in step by hand. Taking the first element of `GetItems` would give the right value, but it would build every item and look up every label through `Localizer` just to read one enum value. I prefer to move the filtering and sorting into `GetIncludedValues` and let both places use it. `GetItems` then only turns values into labelled items, and its contents and order stay as they are.

If every member is excluded, the shared sequence is empty. The cast to `TEnum?` therefore has to stay, because `FirstOrDefault` on plain `TEnum` would return the zero value and bring an excluded choice back. With the cast it returns null, and the existing `firstValue.HasValue` check skips the assignment. The condition on `Value` is also unchanged, so a parent that deliberately passes an excluded value keeps it. The summary of `IsFirstSelectedByDefault` promises the first value in the enum definition, which stops being accurate, so it has to describe the list and the exclusions instead.

The component is used with `TwoFactorProviderUi` and `MailFormatUi`, and whether either use combines the default with an exclusion still has to be checked. Tests should pin down four cases: an excluded first member, a negative member, an enum with all members excluded, and a preset `Value` that is itself excluded. The first two should compare the selected value with the first rendered item, since that agreement is what matters here.

@@ -89,7 +89,9 @@
     public TEnum[] ExcludeArray { get; set; }
 
     /// <summary>
-    /// When True, the first enum value in the enum definition is automatically selected.
+    /// When True, the first value shown in the list is automatically selected while <see cref="Value"/>
+    /// is null. Values left out by <see cref="Exclude"/> or <see cref="ExcludeArray"/> are never
+    /// selected this way.
     /// </summary>
     [Parameter]
     public bool IsFirstSelectedByDefault { get; set; }
@@ -101,9 +103,9 @@
         // selected again.
         if (IsFirstSelectedByDefault && !Value.HasValue)
         {
-            // Casting to TEnum? makes FirstOrDefault return null for an enum with no members instead
-            // of its zero value.
-            var firstValue = Enum.GetValues(typeof(TEnum)).Cast<TEnum?>().FirstOrDefault();
+            // Casting to TEnum? makes FirstOrDefault return null when the list has no values instead
+            // of the enum's zero value, which may itself be excluded.
+            var firstValue = GetIncludedValues().Cast<TEnum?>().FirstOrDefault();
             if (firstValue.HasValue)
             {
                 Value = firstValue;
@@ -114,17 +116,23 @@
     }
 
     /// <summary>
-    /// Items are sorted by underlying numeric value, so the list follows enum order rather than
-    /// label order.
+    /// One item with a localized label for each value of <see cref="GetIncludedValues"/>.
     /// </summary>
     private IReadOnlyList<DropdownSelectorItem<TEnum?>> GetItems() =>
+        GetIncludedValues()
+            .Select(v => new DropdownSelectorItem<TEnum?>(v, Localizer[v.ToString()]))
+            .ToArray();
+
+    /// <summary>
+    /// The values the list offers, without the excluded ones. They are sorted by underlying numeric
+    /// value, so the list follows enum order rather than label order.
+    /// </summary>
+    private IEnumerable<TEnum> GetIncludedValues() =>
         Enum.GetValues(typeof(TEnum))
             .Cast<TEnum>()
             .Distinct() // an alias name lists its value once
             .Where(IsIncluded)
-            .OrderBy(v => v)
-            .Select(v => new DropdownSelectorItem<TEnum?>(v, Localizer[v.ToString()]))
-            .ToArray();
+            .OrderBy(v => v);
 
     private bool IsIncluded(TEnum value)
     {
